Every transform of an element on an output page carries the same description, whether the element was nudged, turned or doubled in size. Someone who resizes an element several times and then looks through the steps cannot tell one resize from another. When a transform changes an element's size, its description should also show the scale before and after, in percent and for both directions. Moves and rotations should keep today's wording. A step and its inverse should read the same, so that undoing or redoing never changes the label. What the transform does to the element must not change.

The constructor sets `Description` to `CommandsStrings.TRANSFORM_ELEMENT_ON_OUTPUT_PAGE` and nothing else, although it has the element and the target transform in hand. The file header says the command sets location, angle and X and Y scales, so one fixed sentence covers quite different actions. The description is probably what the undo and redo entries display, and there three successive resizes give three identical lines.

Size is the part I can describe well from what is already here. A ratio of target size to original bounds has no unit, so I need not guess whether a width is in millimetres or points, and a percentage needs no new translated word. Location and angle would raise questions about units and number types that these lines do not answer. For that reason a move or a rotation keeps the plain sentence, and only a resize gets the extra part. Separate sentences for moving, turning and resizing would read nicely, but they need new entries in `CommandsStrings`, and hard-coded English beside a string table would be a step backwards.

The before value has to come from the element as it stands when the command is created. `DoCommand` already builds such a capture from `Shape`, `Angle` and `Location` for the inverse. I move that into `CaptureTransform` and use it in both places, so the size in the label and the size that undo restores have one source. The capture in `DoCommand` happens ahead of the check for a missing page, so reading the shape of a detached element is nothing new. The caller I know of, `OutputPageCommands.TransformPageElement`, constructs the command and invokes it at once, so the before value is not stale when the command runs.

The inverse needs care. It is constructed after the element has changed, so left to itself it would compute the arrow the other way round. One user action would then have two labels, depending on which of the two commands the history displays. I copy `Description` onto the inverse when it is returned. An undo entry therefore names the action being undone, and since the inverse hands the same text on in turn, redo matches as well.

Take an element whose original bounds are 100 by 50, currently shown at that size, with a target of 200 by 75. Today the description is only the `CommandsStrings` sentence. With the new code it is that sentence followed by (100% × 100% → 200% × 150%), and the inverse carries the same text. If the target is 100 by 50 at another location, both scales format as 100% × 100% and the sentence stands alone, exactly as now.

To decide whether a resize took place I compare the two formatted scales, not the raw numbers. Rounding noise from a drag, say a ratio of 1.0000001, prints as 100% and does not produce a label claiming that 100% became 100%. The format keeps at most one decimal, so a change to 100.4% still shows while anything finer falls back to the plain sentence. The decimal separator and percent sign follow the current culture. I write the multiplication sign and the arrow as escapes so the result does not depend on the encoding of the source file.

Original bounds with no width or no height would put an infinite or undefined ratio into the text, so in that case the plain sentence is used. The constructor accepts a null transform today without touching it, and the description code leaves that as it is.

A test should pin the resize text for the example above, the unchanged sentence for a pure move and for a pure rotation, the plain sentence for zero-width bounds, and equal descriptions on a command and its inverse. It should fix the culture, because the number format depends on it. It still has to be checked that nothing else compares `Description` with the bare string to recognise this command; that would be an odd thing to do, but the text is no longer constant.

@@ -3,6 +3,9 @@
  * and sets its selection state. The transform before the change is captured from the element's
  * shape, angle and location. That capture is returned as the inverse, together with the earlier
  * selection state.
+ *
+ * The description of a resize also shows the scale before and after. The inverse keeps the
+ * description of the change it reverts, so undo and redo show the same text.
  */
 #region Using
 using DralaVan;
@@ -29,19 +32,51 @@
             {
                 throw new System.ArgumentNullException(nameof(pageElement));
             }
-            this.Description = CommandsStrings.TRANSFORM_ELEMENT_ON_OUTPUT_PAGE;
+            this.Description = DescribeTransform(pageElement, transform);
 
             this.pageElement = pageElement;
             this.oldTransform = transform;
             this.selected = selected;
         }
 
+        /// <summary>
+        /// Adds the scale before and after to the description when the transform resizes the element.
+        /// </summary>
+        private static string DescribeTransform(OutputablePageElement element, AbstractTransformable target)
+        {
+            string text = CommandsStrings.TRANSFORM_ELEMENT_ON_OUTPUT_PAGE;
+
+            // Without a target or a measurable original size there is no scale to show.
+            if (target == null) return text;
+            if (!(element.OriginalBounds.Width > 0) || !(element.OriginalBounds.Height > 0)) return text;
+
+            string before = FormatScale(element, CaptureTransform(element));
+            string after = FormatScale(element, target);
+
+            // Moves and rotations keep the plain text.
+            if (before == after) return text;
+
+            return string.Format("{0} ({1} \u2192 {2})", text, before, after);
+        }
+
+        private static string FormatScale(OutputablePageElement element, AbstractTransformable transform)
+        {
+            return string.Format("{0:0.#%} \u00D7 {1:0.#%}",
+                transform.Width / element.OriginalBounds.Width,
+                transform.Thickness / element.OriginalBounds.Height);
+        }
+
+        private static LightConstruction CaptureTransform(OutputablePageElement element)
+        {
+            LightConstruction transform = new LightConstruction(element.Shape);
+            transform.Angle = element.Angle;
+            transform.Location = element.Location;
+            return transform;
+        }
+
         protected override Command DoCommand()
         {
-            LightConstruction transform = new LightConstruction(this.pageElement.Shape);
-            transform.Angle = this.pageElement.Angle;
-            transform.Location = this.pageElement.Location;
-            var returnTransform = transform;
+            var returnTransform = CaptureTransform(this.pageElement);
 
             // An element detached from its page changes nothing.
             if (this.pageElement.Page == null) return DoNothing;
@@ -67,7 +102,10 @@
 
             ChangeManager.Invalidate(pageElement, ChangeAspect.Appearance);
 
-            return new TransformPageElement(pageElement, returnTransform, wasSelected);
+            return new TransformPageElement(pageElement, returnTransform, wasSelected)
+            {
+                Description = this.Description
+            };
         }
     }
 }
